The report card can be shared before it holds a report. Off Windows the share button is there from the start, so a player who taps it early, or after a failed reply, shares a picture without their results. A report without a share link also leaves a QR code that does not belong to it. Offer sharing only once a report has filled the card, and show no QR code when there is no link.

The only thing that decides whether the share button is visible at setup is the platform: it is hidden on the Windows player and editor and left alone everywhere else. The report, however, arrives later through ResultListServer, which is handed over as a callback. Between those two moments the texts are whatever the window started with, and the button already works. By its own comment, the share handler takes a screenshot, so an early tap captures an unfilled card. A reply with any code other than "200" makes this last, because the callback then leaves the texts as they were.

The QR code has a related gap. The callback passes info.shareUrl straight to MacroMethod.CreatQrSprite. If the server sends a report with an empty or absent link, that call probably either throws or yields a code that leads nowhere; how it treats empty input still has to be checked. If it throws, the image keeps its earlier sprite. In each case the shared picture carries a code that does not match the report.

I want the button to start hidden on every platform and to appear at the end of the success path, after the rank texts and the QR code are settled. The Windows rule has to move with it, otherwise a successful reply would bring the button up where sharing is unavailable, so a small ShowShareButton method checks the platform before showing anything. I considered hiding the button again for every new request, but a failed refresh leaves the previous texts in place, and those are still a real report worth sharing. Hiding once at setup keeps that possible. The cost is that, while a refresh is pending, the earlier card can be shared, as it can today.

For a missing link I hide the QR image and still offer sharing, since the results themselves are complete. The image has to be shown again when a later reply does carry a link, so both branches set its visibility. Take a first reply with code "500" on a phone: today the share button stays visible over an unfilled card, and with the new lines it stays hidden. Take a successful reply whose shareUrl is "": today the empty string goes to CreatQrSprite, while afterwards that call is skipped, the QR image is hidden and the button appears. A successful reply with a normal link gives the same sprite as now, and the button shows up once it is set.

A test should pin down that the button is hidden before any reply and after a failed first one, that it appears after a success off Windows, and that it never appears on the Windows player or editor. It should also send a success without a link followed by one with a link, and check that the QR image disappears and then returns. The summary on ResultListServer needs to mention the button, since the callback now controls when sharing becomes available.

@@ -57,10 +57,9 @@
         {
             btn_back.transform.localPosition -= Singleton<WindowManager>.Instance.pos1080;
         }
-        // Sharing is unavailable on the Windows player and editor, so the share button stays
-        // hidden there.
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-            btn_share.Hide();
+        // There is nothing to share until a report has filled the card, so the share button starts
+        // hidden on every platform.
+        btn_share.Hide();
         // Both buttons are hidden before the capture so that they are absent from the screenshot,
         // then restored before the share window opens.
         EventTriggerListener.Get(btn_share).SetScaleChange(false).onUp = (GameObject go) => {
@@ -84,7 +83,8 @@
     }
     /// <summary>
     /// Fields are filled only when code is "200" and message is "success"; any other reply leaves
-    /// the previous texts unchanged.
+    /// the previous texts and the share button unchanged. The share button is offered once a
+    /// report has filled the card.
     /// </summary>
     public void ResultListServer(JsonData data)
     {
@@ -119,9 +119,29 @@
             confirm_num.text = info.advancePercent;
             pk.text = info.pkRank.ToString();
             pk_num.text = info.pkPercent;
-            // The QR sprite is generated from the share URL in the reply.
-            qrCode.GetComponent<Image>().sprite = MacroMethod.CreatQrSprite(info.shareUrl);
+            // The QR sprite is generated from the share URL in the reply. Without a URL the image
+            // is hidden, so that no code from elsewhere ends up on this card.
+            if (string.IsNullOrEmpty(info.shareUrl))
+            {
+                qrCode.Hide();
+            }
+            else
+            {
+                qrCode.GetComponent<Image>().sprite = MacroMethod.CreatQrSprite(info.shareUrl);
+                qrCode.Show();
+            }
+            ShowShareButton();
         }
+    }
+    /// <summary>
+    /// Sharing is unavailable on the Windows player and editor, so the share button stays hidden
+    /// there.
+    /// </summary>
+    private void ShowShareButton()
+    {
+        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+            return;
+        btn_share.Show();
     }
 
 }
